Several common label spellings on laptop stickers are misread today. "Model No.: X" or "Serial No.: X", with a dot and then a colon, yields nothing. "Model Number: X" and "Product Number: X" report the word "Number" as the model or product code. A bare "P/N" at the end of a line takes the next label ("MODEL") as its value, and the real model line is then lost. Each of these cases should give the actual value, or no finding at all. Label words should never be reported as values, because a wrong finding is worse than none.

Both label patterns have the same shape: a group of label spellings, a word boundary, then `\s*[:#.]?\s*`, then the named group `v`. The separator allows one punctuation mark at most. The label alternatives stop at a fixed set of second words: `NO\.?` or `NUMBER` for serials and parts, `NO\.?` or `NAME` for models, and only `NO\.?` for products. The value group accepts any run of letters and digits. For a serial that run must be at least six characters, and for a part at least four.

Take "Model No.: A1234". The engine first tries "Model No." but the `\b` between the dot and the colon fails. It backs off to "Model No" and the separator takes the dot, but the colon is left and `v` cannot start on it. It then falls back to bare "Model", and `v` has to be "No.", which is only three characters. So the sticker gives nothing. "Serial No.: 5CD1234XYZ" fails in the same way, because the serial `v` needs six characters and "NO" is two. The one-mark separator causes this. Labels written with an abbreviating dot and then a colon are common, so this gap matters.

The second cause is that the label word is taken as the value. "Model Number: A1234" finds no `NUMBER` alternative after MODEL. Bare "Model" matches, and `v` becomes "Number", so the result is a finding labelled with the model text and the value "Number". "Product Number", "Product Name" and "Model Type" go wrong the same way. The cross-line case is worse. The lines are joined with "\n", and `\s*` crosses line breaks. So "P/N" at the end of one line and "MODEL: X1234" on the next give a part number of "MODEL". Regex matches do not overlap, so the search resumes after "MODEL" and the real model label is never seen.

I want to fix this inside the patterns rather than in the loops in Analyze. If the loop skipped a match whose value is a label word, the cross-line case would still be lost. The text was consumed by the bad match, and the label after it would not be tried again. A negative lookahead in front of `v` makes that attempt fail at that position. The engine then moves on and finds "MODEL: X1234" on its own. So I am adding a shared lookahead that refuses a value made up of exactly one label word: NUMBER, NAME, TYPE, SERIAL, SERVICE, MODEL, PART, PRODUCT or MTM. "Exactly" means the word must not be followed by another letter, digit or hyphen. A real part number such as "PARTS123" or "MODELX" still passes. NO is not on the list, because it is shorter than either value group allows.

For the separator I am allowing up to two marks, each with optional spaces before it, and then spaces: `(?:\s*[:#.]){0,2}\s*`. That covers "No.:", "No. :" and plain "No:". It also accepts oddities such as "SN::", which does no harm. Both patterns use the same separator and the same guard, so I am defining them once as constant strings and building both regexes from them. They are compile-time constants, so field order does not matter. I am also adding the missing second words as label alternatives: NUMBER and TYPE after MODEL, and NUMBER and NAME after PRODUCT. With those in place, "Model Number: A1234" reads the label as "Model Number" and the value as "A1234". This no longer relies on the guard making the match fail.

Group numbering needs care. The PartLabel loop reads `Groups[1]` as the label text, and that text is passed to PartName. All new grouping in the guard and the separator is non-capturing. The new alternatives go inside the existing optional inner groups, which come after group 1. So group 1 is still the whole label, and the named group `v` works as before. I am noting in the loop comment that the label now includes its completing word.

PartName works from StartsWith. "Model Number" and "Model Type" already fall under the model label. "Product Number" falls under the product code, which is right. "Product Name" would also land there, but a name is not a code. It is the model as printed, so I am mapping a PRODUCT label that ends in NAME to the sticker-model text the file already uses. That must be checked before the plain PRODUCT test. If a sticker has both "Model Name" and "Product Name" with the same value, DistinctBy on label and loose value folds them into one finding. That seems right to me.

Here are examples under the new lines. "Serial No.: 5CD1234XYZ" matches the SER-IAL-NO alternative, the separator takes ".: " and `v` is "5CD1234XYZ". That value then goes through the same Distance comparison against the board serial as any other labelled serial. "P/N" then "\n" then "MODEL: X1234": at P the guard sees "MODEL" followed by a colon and refuses it. Shorter separators leave `v` facing whitespace, so there is no match at P. The search then finds MODEL with `v` = "X1234" under the sticker-model label. Before, that gave one part-number finding with the value "MODEL".

There are edge cases to consider. The board-serial shortcut through `flat.Contains` runs before any regex, so it does not change. A bare label with no value anywhere after it still gives nothing. The lookahead uses the same IgnoreCase and CultureInvariant options, so a lowercase "number" is refused too. A genuine value spelled as a lone label word would now be dropped. That is the trade-off, and such values should not occur on real stickers. The serial summary is still accurate about the six-character minimum. I am extending it and the class remarks to state the new rules, since "compares loosely" alone no longer describes what the labels accept.

The test should pin down five things. "Model No.: A1234" gives the sticker-model finding "A1234". "Serial No.: 5CD1234XYZ" against a board serial with one character changed gives Same through the labelled path. For that, the board serial has to be absent from the flat text for the shortcut to be skipped, so a board serial that differs by one character works. "Model Number: A1234" does not yield "Number". The two-line "P/N" then "MODEL: X1234" gives exactly one finding, the model "X1234". "Product Name: Aspire5" appears under the sticker-model label and not as a product code.

The existing serial test, which passes a different board serial and expects one serial finding, should behave as before. Its lines probably carry an ordinary "S/N:" label with a real value, and neither the guard nor the wider separator changes that path.

@@ -12,15 +12,36 @@
 /// Characters get confused, so a serial is compared loosely (O/0, I/1/L, S/5…)
 /// and counts as the same when it is within one character of the board's. One character read
 /// wrongly still means the same unit; anything more different is reported as a different one.
+/// A label may end in "No." followed by a colon, and the word that completes a label ("Number",
+/// "Name", "Type") belongs to the label. A word that only ever appears in labels is never taken
+/// for a value, so a label with nothing after it does not swallow the label on the next line.
 /// </remarks>
 public static class StickerText
 {
     /// <summary>
+    /// What may stand between a label and its value: spaces and up to two marks, so "No.:" and
+    /// "No. :" are read as well as "No:".
+    /// </summary>
+    const string Separator = @"(?:\s*[:#.]){0,2}\s*";
+
+    /// <summary>
+    /// Refuses a value that is a whole label word. Such a word means the label has no value of its
+    /// own: either the label goes on ("Model Number") or the next label starts. Taking it would
+    /// also hide that next label, because matches do not overlap.
+    /// </summary>
+    const string NotLabelWord = @"(?!(?:NUMBER|NAME|TYPE|SERIAL|SERVICE|MODEL|PART|PRODUCT|MTM)(?![A-Z0-9\-]))";
+
+    /// <summary>
     /// A serial needs at least six characters after the label, so short words standing after "SN"
-    /// are not taken for a serial.
+    /// are not taken for a serial, and a label word is never taken for one.
     /// </summary>
-    static readonly System.Text.RegularExpressions.Regex SerialLabel = new(@"\b(S\s*/\s*N|SN|SER(IAL)?(\s*NO\.?|\s*NUMBER)?|SERVICE\s*TAG|S/N\s*NO\.?)\b\s*[:#.]?\s*(?<v>[A-Z0-9][A-Z0-9\-]{5,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-    static readonly System.Text.RegularExpressions.Regex PartLabel = new(@"\b(P\s*[/I1l]\s*N|PN|PART\s*(NO\.?|NUMBER)?|MODEL\s*(NO\.?|NAME)?|MTM|PRODUCT\s*(NO\.?)?)\b\s*[:#.]?\s*(?<v>[A-Z0-9][A-Z0-9\-./]{3,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    static readonly System.Text.RegularExpressions.Regex SerialLabel = new(@"\b(S\s*/\s*N|SN|SER(IAL)?(\s*NO\.?|\s*NUMBER)?|SERVICE\s*TAG|S/N\s*NO\.?)\b" + Separator + NotLabelWord + @"(?<v>[A-Z0-9][A-Z0-9\-]{5,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Part, model and product labels, including the word that completes them ("Model Number",
+    /// "Product Name"). A part value needs at least four characters and is never a label word.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex PartLabel = new(@"\b(P\s*[/I1l]\s*N|PN|PART\s*(NO\.?|NUMBER)?|MODEL\s*(NO\.?|NUMBER|NAME|TYPE)?|MTM|PRODUCT\s*(NO\.?|NUMBER|NAME)?)\b" + Separator + NotLabelWord + @"(?<v>[A-Z0-9][A-Z0-9\-./]{3,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>Upper case, letters and digits only, with letters that read like digits mapped to them.</summary>
     public static string Loose(string s)
@@ -73,8 +94,8 @@
 
         foreach (System.Text.RegularExpressions.Match m in PartLabel.Matches(all))
         {
-            // Group 1 is the label as written on the sticker. PartName picks the display label
-            // from it.
+            // Group 1 is the label as written on the sticker, with the word that completes it
+            // ("Model Number", "Product Name"). PartName picks the display label from it.
             string label = m.Groups[1].Value, v = m.Groups["v"].Value;
             found.Add(new(PartName(label), v, StickerMatch.Unknown));
         }
@@ -91,6 +112,8 @@
         // part number.
         if (u.StartsWith("MODEL")) return L.T("Модель с наклейки");
         if (u.StartsWith("MTM")) return L.T("Тип и модель (MTM)");
+        // "Product Name" carries the model as printed, not a code, so it is shown as the model.
+        if (u.StartsWith("PRODUCT") && u.EndsWith("NAME")) return L.T("Модель с наклейки");
         if (u.StartsWith("PRODUCT")) return L.T("Код продукта");
         return L.T("Номер детали (P/N)");
     }
